Deleting a server environment, or only its data, can involve many servers followed by a long series of bulk deletes. Until it returns, the caller learns nothing about how far it has got, so a screen or job that starts one can only show that it is busy. Let a caller optionally receive the finished share of the run, from 0 to 1, as each step completes, for both kinds of deletion. Full completion must be announced only after the final save succeeds. Existing calls must keep working, with the same deletions in the same order.

Both deletion paths have the same shape. They obtain the server IDs for the environment, await the server deleter for each one in turn, run the shared sequence of environment-wide bulk deletes, and save the environment repository's session. The full deletion also deletes the environment row between the bulk deletes and the save. All of it sits behind a single awaited task, and that is the cause of the gap: a caller passes an environment ID and a cancellation token and gets nothing back until the whole thing ends.

The code already has natural points at which to speak. Every step is awaited before the next one starts, so the moment after each await is a moment at which one more unit of work is certainly done. Nothing runs in parallel, which means a plain counter is enough and the reported values can only rise. I don't need locking, and I don't need to guess at the size of individual steps.

For the channel I choose IProgress<double> from the standard library. It is the usual companion to a cancellation token in task-based code, and a fraction between 0 and 1 is what a progress bar wants. A dedicated type with completed and total counts, or step names, would say more, but it would add a public type to maintain for little gain. An event on the class would be worse, because one instance might serve several deletions and each listener would have to sort out whose progress it was hearing.

The existing two-parameter signatures have to stay exactly callable, since the interface this class implements probably declares them. So I keep them as thin forwards and add a three-parameter overload of each method that takes the progress receiver. In the new overloads the cancellation token is required rather than defaulted. That way a two-argument call can only mean the existing method, even when someone writes a bare default literal as the second argument. Whether the interface should offer the new overloads too is a separate decision that still has to be checked; until then they are reachable through the class itself.

To report a fraction I need the total before the first step runs. The number of servers is the variable part, and the present code only ever loops over what GetServerIds returns. I materialise that result with ToList, which gives me a count and also guarantees that the IDs are fully read before any server is touched. That matches what the comment above the loop already promises. The cost is one small list per run.

The fixed part of the total is the twelve bulk deletes. I considered turning them into an array of delegates so that the count would come from the array's length. That would protect against drift, but it would rewrite a sequence whose order matters, and it would depend on every repository method having a return type that fits one delegate. Keeping the twelve awaits as they stand, with a call after each, leaves the order plain to read. The price is a constant that must agree with the number of calls, so I put it right after the method it counts and say so in its comment.

The save needs its own step. If the total covered only the deletes, a caller would see 1 while SaveChangesAsync was still running, or just before it failed. Counting the save means the data-only path has the server count plus twelve plus one, and the full path has one more for the environment row. The value 1 is then the last thing reported, and only after the save has succeeded.

Take an environment with three servers and a data-only deletion. Today the caller hears nothing between the start and the return. With a receiver passed, the total is 16, so the values after the servers are 0.0625, 0.125 and 0.1875. The last bulk delete brings it to 15/16, which is 0.9375, and the save brings it to 1. The full deletion of the same environment has 17 steps, reaches 16/17 or about 0.94 once the row is deleted, and again ends at 1.

An environment with no servers is the other input worth working through. The loop does nothing in both versions. The data-only total is then 13, so the first value is 1/13, about 0.077, after the first bulk delete, and the value before the save is 12/13, about 0.923. The total can never be zero, so there is no division to guard. Dividing equal counts gives exactly 1.0, so a caller may compare against it.

On failure or cancellation the reports simply stop at the last finished step, and the exception travels the way it does now. A receiver that itself throws from Report is different: its exception surfaces inside the run and fails it like any other error. I accept that rather than swallow it, because hiding exceptions here would be surprising, and the standard Progress<T> posts its callbacks instead of running them inline. A slow synchronous receiver also lengthens the time logged by the full deletion, so the comment beside the timer has to admit it.

The trace attribute moves with the real work to the new overloads. If it stayed on the forwards as well, each ordinary call would probably appear as two nested segments. The private method that runs the bulk deletes keeps its attribute and merely gains the step callback as a parameter.

Tests should pin the exact sequence of values for a small number of servers on both paths, since a missing call or a wrong constant shows up at once as a last value other than 1. A second test should make the save fail and assert that 1 is never reported. A third should call the existing signatures and check that the same deletes happen in the same order. An environment without servers deserves its own case, and the receiver in all of these should be a synchronous fake, because Progress<T> may deliver its callbacks late.

@@ -4,12 +4,14 @@
  * to IServerDeleter in turn. They then run a shared, fixed sequence of per-environment bulk
  * deletes over twelve repositories, and finally save the environment repository's session. Every
  * step is awaited before the next one starts. Any failure is rethrown as a plain Exception naming
- * the environment.
+ * the environment. A caller that passes an IProgress<double> is told after each step what share of
+ * the run is finished.
  */
 namespace Seldavex.PowerTools.Server.Data
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
@@ -77,8 +79,17 @@
         /// Clears the environment's data but keeps the environment row; the servers are handled by
         /// IServerDeleter.DeleteDataAsync rather than DeleteAsync.
         /// </summary>
+        public Task DeleteDataAsync(int environmentId, CancellationToken cancel = default(CancellationToken))
+        {
+            return DeleteDataAsync(environmentId, null, cancel);
+        }
+
+        /// <summary>
+        /// Clears the environment's data as above and reports the finished share of the run, from
+        /// 0 to 1, after each step. The value 1 is reported only once the session is saved.
+        /// </summary>
         [Trace]
-        public async Task DeleteDataAsync(int environmentId, CancellationToken cancel = default(CancellationToken))
+        public async Task DeleteDataAsync(int environmentId, IProgress<double> progress, CancellationToken cancel)
         {
             try
             {
@@ -89,18 +100,22 @@
 
                 // The server ID list is read once before the loop. Servers are then processed one
                 // at a time, each finishing before the next begins.
-                var serverIds = _envRepo.GetServerIds(environmentId);
+                var serverIds = _envRepo.GetServerIds(environmentId).ToList();
+                // The extra step is the final save.
+                var stepDone = CreateStepReporter(progress, serverIds.Count + EnvDataStepCount + 1);
                 foreach (var serverId in serverIds)
                 {
                     await _serverDeleter.DeleteDataAsync(serverId, cancel);
+                    stepDone();
                 }
 
                 // The environment-scoped tables are cleared only after every server has been
                 // handled.
-                await DeleteEnvDataAsync(environmentId, cancel);
+                await DeleteEnvDataAsync(environmentId, stepDone, cancel);
                 // SaveChangesAsync runs once at the end, so it is never reached if any earlier
                 // step throws.
                 await _envRepo.Session.SaveChangesAsync(cancel);
+                stepDone();
 
                 _logger.LogInformation(
                     PTEventId.DeleteEnvironmentDataEnded,
@@ -119,8 +134,17 @@
         /// Deletes the servers, the environment-scoped data and then the environment row itself,
         /// timing the whole run for the closing log entry.
         /// </summary>
+        public Task DeleteAsync(int environmentId, CancellationToken cancel = default(CancellationToken))
+        {
+            return DeleteAsync(environmentId, null, cancel);
+        }
+
+        /// <summary>
+        /// Deletes the environment as above and reports the finished share of the run, from 0 to
+        /// 1, after each step. The value 1 is reported only once the session is saved.
+        /// </summary>
         [Trace]
-        public async Task DeleteAsync(int environmentId, CancellationToken cancel = default(CancellationToken))
+        public async Task DeleteAsync(int environmentId, IProgress<double> progress, CancellationToken cancel)
         {
             // The stopwatch starts before the try so that the catch block can report how long the
             // deletion ran before failing.
@@ -132,20 +156,25 @@
                     "Starting deletion of environment ID {environmentId}",
                     environmentId);
 
-                var serverIds = _envRepo.GetServerIds(environmentId);
+                var serverIds = _envRepo.GetServerIds(environmentId).ToList();
+                // The two extra steps are the environment row and the final save.
+                var stepDone = CreateStepReporter(progress, serverIds.Count + EnvDataStepCount + 2);
                 foreach (var serverId in serverIds)
                 {
                     await _serverDeleter.DeleteAsync(serverId, cancel);
+                    stepDone();
                 }
 
-                await DeleteEnvDataAsync(environmentId, cancel);
+                await DeleteEnvDataAsync(environmentId, stepDone, cancel);
                 // The environment row is deleted only after its servers and its scoped data are
                 // gone.
                 await _envRepo.DeleteAsync(environmentId, cancel);
+                stepDone();
                 await _envRepo.Session.SaveChangesAsync(cancel);
+                stepDone();
 
                 // The timer is stopped before logging, so the logged elapsed time covers only the
-                // deletion work.
+                // deletion work and the progress reports made during it.
                 timer.Stop();
                 _logger.LogInformation(
                     PTEventId.DeleteEnvironmentEnded,
@@ -166,20 +195,49 @@
         /// exist when each later delete runs.
         /// </summary>
         [Trace]
-        private async Task DeleteEnvDataAsync(int environmentId, CancellationToken cancel)
+        private async Task DeleteEnvDataAsync(int environmentId, Action stepDone, CancellationToken cancel)
         {
             await _tempRequestViewRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _incidentRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _vizqlSessionRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _dailyAggRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _queryRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _taskRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _scheduleRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _dataSourceRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _tabViewRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _tabWorkbookRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _tabContainerRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
             await _tabSiteRepo.BulkDeleteByEnvironmentIdAsync(environmentId, cancel);
+            stepDone();
+        }
+
+        // The number of stepDone calls in DeleteEnvDataAsync; the two must change together.
+        private const int EnvDataStepCount = 12;
+
+        /// <summary>
+        /// Returns the action to call after each finished step. It reports the finished share of
+        /// totalSteps, or does nothing visible when the caller passed no progress receiver.
+        /// </summary>
+        private static Action CreateStepReporter(IProgress<double> progress, int totalSteps)
+        {
+            var completedSteps = 0;
+            return () =>
+            {
+                completedSteps++;
+                progress?.Report((double)completedSteps / totalSteps);
+            };
         }
     }
 }
